The dashboard reloads itself on a timer, and nobody can stop it. Someone reading a long page, or about to print it, can have it replaced under them, and the context menu offers only a manual refresh. Add a checkable context menu entry, "Refresh automatically", that turns the timed reload off and on. Hosting code should be able to do the same through a public Boolean property named AutoRefresh. It is on by default, so existing screens behave as they do today. Once off, it must stay off even when a page finishes loading afterwards.

The control treats the timed reload as a fixed fact. The first finished document sets `timerRefresh.Enabled` to true, and each later load that ends on `m_sUrl` calls `Stop` and then `Start`. Neither place asks whether anyone wants the reload. The context menu has a manual refresh next to print preview, print and save, but nothing that holds the page still. For a page people read and print, that is a real gap.

The obvious small answer is a menu handler that sets `timerRefresh.Enabled` to false. It would not hold. The completion handler calls `timerRefresh.Start()` whenever the dashboard address finishes loading, so a load already under way when the user switches the reload off would quietly turn it back on. The choice therefore has to be remembered apart from the timer's own state, and every place that starts the timer has to consult it.

I keep that choice in the check mark of the new menu item instead of a separate field. With a field and a check mark I would have two values to keep in step, and the property setter would have to update both. With `CheckOnClick` the menu flips `Checked` itself, the `AutoRefresh` property reads and writes the same `Checked`, and one `CheckedChanged` handler reacts to both routes. Setting the property to the value it already has raises no change, so a running count is not disturbed by a redundant assignment.

All starting goes through one helper, `RestartRefreshTimer`. It always stops the timer, then starts it only if the placeholder page has finished and the item is checked. The first condition matters because a host may toggle the property before the control is initialized, or while the placeholder is still loading. Switching off and on at that point must not set the timer running early, since a tick would then ask for the dashboard before the startup sequence is done. The first completion remains the moment when timed reloading may begin.

That condition forces a small reordering in the completion handler. Today it enables the timer first and sets `m_StartupPageLoaded` afterwards. If I called the helper in that order, it would find the flag still false and leave the timer stopped. So the flag is set first, the helper runs second, and `NavigateToDashboard` still follows. With the reload on, the outcome at that point is the same as now: the timer runs and the real page is requested.

Take a page that finishes loading on `m_sUrl` at 12:03. Under the present lines the five-minute count restarts and the next tick is due at 12:08, whatever the user is doing. With the new lines and the item checked, it is still 12:08. If the user clears the item at 12:04, the change handler stops the timer and no tick comes at 12:08. If they check it again at 12:20, a full interval starts then, and the next reload is due at 12:25.

The second case is a load in flight. Suppose a tick requests the page at 12:08, the user clears the item a second later, and the document completes at 12:09. The present completion code would run `Stop` and `Start` and leave the timer running. The new code calls the helper, which stops the timer, sees `Checked` is false and goes no further. The page that was already requested still appears, which I think is right: switching off concerns future reloads, and cancelling a half-finished load could leave a blank or partial page.

Switching back on does not load the page at once. I considered doing that, but a check mark that replaces the page the instant it is clicked would be surprising, and the manual refresh sits directly above it for anyone who wants fresh content immediately.

The item is created in a method called after `InitializeComponent` instead of inside it. The neighbouring items probably take their captions from resources, and a new caption there would need an entry in a second file. Setting the text in code keeps the work in one place, at the cost that this one caption is not localized. I insert it relative to `tsmiRefresh` so the order does not depend on a hard-coded index. The property carries a `DefaultValue` of true so the forms designer need not write it into hosting forms. The form that hosts this control constructs it without arguments and calls `Initialize` with two, and neither changes. The opening comment needs to mention the new switch.

A test should pin down that `AutoRefresh` is true on a fresh control, that toggling it before any page has loaded leaves the timer stopped, and that after startup false stops the timer and true starts it. The most valuable case is a completion on the dashboard address while it is false: the timer must still be stopped afterwards. It should also confirm that the check mark and the property always agree, whichever one was used to make the change.

@@ -3,8 +3,9 @@
  * Initialize builds the page address and first loads a local placeholder page; the first finished
  * document then turns the timer on and requests the real page with a Basic Authorization header
  * taken from the current user. Each later tick requests the page again, and every finished load of
- * that exact address restarts the interval. A context menu offers refresh, print, print preview
- * and save, while a progress bar and wait cursor follow loading.
+ * that exact address restarts the interval. While automatic refresh is switched off the timer stays
+ * stopped and only the manual refresh remains. A context menu offers refresh, the automatic refresh
+ * switch, print, print preview and save, while a progress bar and wait cursor follow loading.
  */
 using System;
 using System.IO;
@@ -39,6 +40,10 @@
         private System.Windows.Forms.ToolStripMenuItem printToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem printPreviewToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem saveAsToolStripMenuItem;
+        /// <summary>
+        /// Its check mark is the only record of whether automatic refresh is on.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem tsmiAutoRefresh;
         private System.Windows.Forms.Timer timerRefresh;
         private System.Windows.Forms.ProgressBar pbMain;
         #endregion
@@ -53,6 +58,32 @@
         public Dashboard()
         {
             InitializeComponent();
+            AddAutoRefreshItem();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the page is reloaded on the timer. It is on by default and always
+        /// agrees with the check mark in the context menu. Switching it on starts a full interval
+        /// and does not load the page at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public Boolean AutoRefresh
+        {
+            get { return tsmiAutoRefresh.Checked; }
+            set { tsmiAutoRefresh.Checked = value; }
+        }
+
+        private void AddAutoRefreshItem()
+        {
+            // Built outside the designer code because its text is set here, not in the resources.
+            tsmiAutoRefresh = new ToolStripMenuItem("Refresh automatically");
+            tsmiAutoRefresh.Name = "tsmiAutoRefresh";
+            tsmiAutoRefresh.CheckOnClick = true;
+            tsmiAutoRefresh.Checked = true;
+            tsmiAutoRefresh.CheckedChanged += new EventHandler(tsmiAutoRefresh_CheckedChanged);
+            // Placed directly below the manual refresh.
+            int index = contextmenuWebbrowser.Items.IndexOf(tsmiRefresh) + 1;
+            contextmenuWebbrowser.Items.Insert(index, tsmiAutoRefresh);
         }
 
         public void Initialize(ZALDETIA.ApplicationObject.clsApplicationObject appobj, String VirtualPath)
@@ -115,6 +146,22 @@
             webrowser.Refresh();
         }
 
+        private void tsmiAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            RestartRefreshTimer();
+        }
+
+        private void RestartRefreshTimer()
+        {
+            timerRefresh.Stop();
+            // Before the placeholder page has finished the timer must not run; its completion
+            // calls this method again.
+            if (m_StartupPageLoaded && tsmiAutoRefresh.Checked)
+            {
+                timerRefresh.Start();
+            }
+        }
+
         private void printPreviewToolStripMenuItem_Click(object sender, EventArgs e)
         {
             webrowser.ShowPrintPreviewDialog();
@@ -138,8 +185,9 @@
             //this is the first doc completion after loading app
             if (m_StartupPageLoaded == false)
             {
-                timerRefresh.Enabled = true;
+                // The flag comes first because the timer starts only once it is set.
                 m_StartupPageLoaded = true;
+                RestartRefreshTimer();
                 NavigateToDashboard();
             }
 
@@ -147,9 +195,8 @@
             // such as after a redirect, leaves the timer on its current schedule.
             if (webrowser.Document.Url.ToString() == m_sUrl)
             {
-                // Stop then Start restarts the five-minute count from this load.
-                timerRefresh.Stop();
-                timerRefresh.Start();
+                // Restarts the five-minute count from this load, unless automatic refresh is off.
+                RestartRefreshTimer();
             }
             
         }
